The editor for a Partie spells out the same knowledge several times. The set of values it edits (Montant, Pourcentage, PartiePersonnelle) is listed once when the working copy is made and again, in reverse, when OK writes back. Both ways of initializing also repeat how the view is filled. A value added on one side only would be shown but never saved, or saved without being loaded. Each of these facts should be stated in one place, with no change in what the user sees, in what OK and Cancel do, or in the order values are assigned.

The editor works on two Partie references: partie, which OK writes to, and partieClone, which the view edits. Opening an existing object builds the clone with the same PartieValueProvider, assigns Montant, Pourcentage and PartiePersonnelle from the original, and then hands the list and the clone to partiePersonnelleView1. OK assigns the same three properties in the other direction. So the answer to "which values does this editor change" exists twice, as mirrored assignments in two methods, and nothing ties the two together.

That mirroring is the real weakness. If a fourth value becomes editable and someone extends only the loading side, the user sees it, changes it, presses OK, and the original keeps its old value without any error. If only the OK side is extended, the clone starts with a default and that default overwrites the original. Neither slip fails to compile. The names do not help either: partie.Montant = partieClone.Montant and its reverse look nearly the same at a glance.

The second repetition is smaller but of the same sort. Both Initialize overrides end with the same two assignments to the view, first PartiePersonnelles and then Partie. The methods really differ only in which base overload they call and in which two objects they set up. The shared tail hides that difference, and any change to how the view is fed has to be made twice.

I want one method, copyValues, taking a source and a target and assigning the three properties. OK calls it from partieClone to partie, and the making of the working copy calls it from the original to the new object. With explicit parameters the direction is readable at the call. A small createWorkingCopy wraps the provider assignment and the copy, and beginEdit takes the original and the working copy, stores them in the fields and fills the view.

One tempting shortcut is to have the parameterless Initialize call the overload with a null argument, since that overload already falls back to a new Partie. I reject it for two reasons. It would go through base.Initialize(obj) instead of base.Initialize(), and I would have to check what the base class does differently there. It would also produce two distinct objects where today there is one: with no source object, partie and partieClone are the same instance, so edits land on it directly. Passing the same new Partie twice to beginEdit keeps that identity.

Order matters in a quiet way. A Partie carries a PartieValueProvider next to an amount and a percentage, so the setters of Montant and Pourcentage probably influence each other through it. I therefore keep the provider assignment ahead of the values and keep Montant, Pourcentage, PartiePersonnelle in that sequence, which both existing lists already use. For the view I keep the list ahead of the Partie, because the control probably needs its choices before it can select one.

Take an original with Montant 100, Pourcentage 25 and some PartiePersonnelle A, and suppose the setters simply store what they get. Today the clone starts as 100, 25, A; the user changes the amount to 150 and presses OK, and the original becomes 150, 25, A. With the shared method the clone starts the same, and copyValues(partieClone, partie) gives 150, 25, A again. If the user has cleared the choice, so that partieClone.PartiePersonnelle is null, OK returns before the copy in both cases and the original stays at 100, 25, A.

The other input worth following is Initialize(null), or an argument that is not a Partie. The expression obj as Partie ?? new Partie() yields a fresh object today, and the clone is made from that. I keep the expression as it is and pass its result both as the original and as the source of the working copy, so partie is still never null afterwards. In the parameterless case OK copies the object onto itself, as it does now, and the comment there stays accurate.

Nothing outside the class needs to follow. The program registers this editor as the modifier of Partie under "Partie personnelle", and that depends on the type, not on how its overrides are organised inside. The new methods are private, and the two that need no instance state are static. The comment at the top of the file should say where the list of edited values now lives, so the next person extends that and does not add a stray assignment elsewhere.

Tests should pin three things: after opening an existing Partie and pressing OK, all three values set on the working copy arrive on the original; with a null PartiePersonnelle the original is untouched and the editor does not complete; and after the parameterless Initialize the view edits the very object that OK hands out. A check that the working copy shares the original's PartieValueProvider would guard the provider assignment as well, though not its order.

@@ -1,8 +1,9 @@
 /*
- * Edits a Partie through a working copy shown in PartiePersonnelleView. Initialize(obj) copies
- * Montant, Pourcentage and PartiePersonnelle into a new Partie that shares the original's
- * PartieValueProvider, and the view edits that copy. Cancel completes without copying anything
- * back. OK writes the three values back to the original only when a PartiePersonnelle was chosen.
+ * Edits a Partie through a working copy shown in PartiePersonnelleView. Initialize(obj) creates
+ * the copy, which shares the original's PartieValueProvider, and the view edits that copy. Cancel
+ * completes without copying anything back. OK writes the edited values back to the original only
+ * when a PartiePersonnelle was chosen. copyValues lists the edited values (Montant, Pourcentage
+ * and PartiePersonnelle) once, for both directions.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -55,9 +56,7 @@
             Object = partie;
             if (partieClone.PartiePersonnelle == null)
                 return;
-            partie.Montant = partieClone.Montant;
-            partie.Pourcentage = partieClone.Pourcentage;
-            partie.PartiePersonnelle = partieClone.PartiePersonnelle;
+            copyValues(partieClone, partie);
             OnManipulationCompleted();
         }
 
@@ -67,9 +66,8 @@
             base.Initialize();
             // With no source object, partie and partieClone point to one new Partie, so the view's
             // edits land on it directly and OK copies it onto itself.
-            partie = partieClone = new Partie();
-            partiePersonnelleView1.PartiePersonnelles = getPartiePersonnelles();
-            partiePersonnelleView1.Partie = partieClone;
+            Partie newPartie = new Partie();
+            beginEdit(newPartie, newPartie);
         }
 
 
@@ -78,24 +76,53 @@
             base.Initialize(obj);
             // A null or non-Partie argument falls back to a fresh Partie, so partie is never null
             // after this.
-            partie = obj as Partie ?? new Partie();
-            partieClone =new Partie {PartieValueProvider =  partie.PartieValueProvider};
-            partieClone.Montant = partie.Montant;
-            partieClone.Pourcentage = partie.Pourcentage;
-            partieClone.PartiePersonnelle = partie.PartiePersonnelle;
+            Partie original = obj as Partie ?? new Partie();
+            beginEdit(original, createWorkingCopy(original));
+        }
+        #endregion
+
+        /// <summary>
+        /// Yields one entry per PartieType value, in the order Enum.GetValues returns them; Select
+        /// is deferred, so the provider's indexer runs only when the view enumerates the list.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PartiePersonnelle> getPartiePersonnelles()
+        {
+            return Enum.GetValues(typeof(PartieType)).Cast<PartieType>()
+                .Select(t => partiePersonnellesProvider.PartiePersonnelles[t]);
+        }
+
+        /// <summary>
+        /// Sets the Partie that OK writes to and the one that the view edits, then fills the view:
+        /// first the PartiePersonnelle choices, then the working copy.
+        /// </summary>
+        private void beginEdit(Partie original, Partie workingCopy)
+        {
+            partie = original;
+            partieClone = workingCopy;
             partiePersonnelleView1.PartiePersonnelles = getPartiePersonnelles();
             partiePersonnelleView1.Partie = partieClone;
         }
-        #endregion
-
-        /// <summary>
-        /// Yields one entry per PartieType value, in the order Enum.GetValues returns them; Select
-        /// is deferred, so the provider's indexer runs only when the view enumerates the list.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<PartiePersonnelle> getPartiePersonnelles()
-        {
-            return Enum.GetValues(typeof(PartieType)).Cast<PartieType>()
-                .Select(t => partiePersonnellesProvider.PartiePersonnelles[t]);
+
+        /// <summary>
+        /// Returns a new Partie with the source's PartieValueProvider and edited values. The
+        /// provider is set before the values are copied.
+        /// </summary>
+        private static Partie createWorkingCopy(Partie source)
+        {
+            Partie workingCopy = new Partie {PartieValueProvider = source.PartieValueProvider};
+            copyValues(source, workingCopy);
+            return workingCopy;
+        }
+
+        /// <summary>
+        /// Copies every value this editor changes. Used both to load the working copy and to write
+        /// it back on OK, so a new editable value only has to be added here.
+        /// </summary>
+        private static void copyValues(Partie source, Partie target)
+        {
+            target.Montant = source.Montant;
+            target.Pourcentage = source.Pourcentage;
+            target.PartiePersonnelle = source.PartiePersonnelle;
         }
 
         protected override void Dispose(bool disposing)
